The portal base keeps a company list and a selected index but never says which company that is. Every reader has to combine the two and handle an index outside the list. When the list changes under an unchanged index, for example when companies arrive after start-up, the subclass is not told that the selection now means something else. Expose the selected company as a bindable, read-only value that is null when the index matches nothing, and let subclasses react when it changes. The index must stay untouched, and OnSocieteIdUpdate_Execute must run exactly when it does today.

The class holds SocieteCollection and CurrentSeletedSocieteIndex side by side, and the only thing joining them is the reader. After an index change, NotifyCurrentSeletedSocieteIndexDependencies calls DoSocieteIdUpdate once the object is initialized, and that is all it does. After a collection change, NotifySocieteCollectionDependencies opens an IsInitialized test with an empty body. So the collection side already has a place reserved for dependent work, and nobody has put any there.

The gap shows most clearly when the list moves under a still index. The existing comment on the collection handler describes it: with the index at 2 and the list cut down to two items, the index still reads 2 and OnSocieteIdUpdate_Execute is not called. That is deliberate, and I do not want to alter it. But it means the selected company can vanish or turn into another one without anything announcing that particular fact.

The same thing happens at the start. With no earlier assignment the index is 0, and AfterInitialize triggers the first update for index 0. If the companies are added afterwards, index 0 begins to mean a real company, yet the index itself has not changed. A subclass that fills its company details from the index update probably has to notice this some other way, and a view bound to the index has nothing new to react to.

I want a read-only CurrentSeletedSociete that is always the item at the index, or null. I keep the existing spelling of the prefix, because the property belongs next to the index and a corrected spelling would make the pair harder to find. Its setter is private, so callers still select a company through the index. There remains one way to choose and one derived answer, and the two cannot be set against each other from outside.

The simplest alternative is a getter that computes the item on each read and keeps no field. That would never be stale, but it would leave no previous value to compare with. Every collection event, including a mere property change on some company, would then have to announce a new selection whether or not there was one. Keeping the last company in a field lets me compare references and stay quiet when the same object is still selected.

Another option is to run OnSocieteIdUpdate_Execute when the list changes as well. I reject that, because PortailViewModel overrides that method and would suddenly get calls it does not get today. If its body touches the collection, the behaviour could change in ways this class cannot judge. Clamping the index when the list shrinks fails for the same reason: it would alter a value callers set and would trigger the override as a side effect.

So the subclass gets a separate virtual hook, OnCurrentSeletedSocieteChanged, with the old and new company and an empty default body. It has to be virtual rather than abstract. PortailViewModel supplies the command actions and the index update, and a new abstract member would stop it compiling. With an empty body, existing subclasses behave as before until they choose to override it.

The lookup lives in one private method, RefreshCurrentSeletedSociete. It takes the collection and the index, accepts the index only when it is at least 0 and below Count, and otherwise settles on null. A null collection also gives null. If the result is the same reference as the current company, it does nothing. Otherwise it assigns the property, which goes through SetValue like its neighbours, and then calls the hook.

Order matters on the index path. I refresh the company before DoSocieteIdUpdate, so an override of OnSocieteIdUpdate_Execute that reads CurrentSeletedSociete already sees the company for the new index. If the override moves the index itself, the nested notification refreshes the company first and then goes to DoSocieteIdUpdate as now. The company therefore follows the final index even when the re-entry protection there turns the nested update away.

On the collection path two events count: a change inside the list, and a whole new list. The first already ends in NotifySocieteCollectionDependencies, so filling its empty body is enough. The second does not reach that method today, because DoSocieteCollectionAfterSet only attaches the watchers. I call the notify method there after attaching, so the new list is watched before anyone hears of the new company.

Take companies A, B and C with the index at 2, after initialization. Removing C today leaves the index at 2 and runs no index update, and a reader that looks up position 2 in a two-item list is out of range. With the new lines the index is still 2 and the override still does not run, but CurrentSeletedSociete goes from C to null and the hook receives C and null.

Take an empty list with the index at 0, and add A and then B. Today neither Add leads anywhere beyond the list's own notification. With the new lines the first Add finds 0 below a Count of 1, so the company changes from null to A and the hook runs once. The second Add finds A at position 0 again and says nothing. Inserting X in front then makes X the selected company, which is honest, since the index still says 0.

Both notify methods keep their IsInitialized test, so nothing is worked out during setup. AfterInitialize needs no second call: its index notification now refreshes the company as well, under the same condition that already governs the first index update. A few comments stop being true and need rewording, namely those that call the index the only member whose change reaches subclass code, and the one that calls its notify method the only one with work in it.

Tests should pin both examples with a small subclass that records hook calls and index updates. They should also check that -1 and a null collection give null, that replacing the list with one holding a different company at the index fires the hook once, and that editing a property of the selected company fires it not at all. One more case should assert that the index-update count stays unchanged across list changes, because that is the promise to existing subclasses. A last one should read the company from inside the index override and expect the new one.

@@ -54,6 +54,7 @@
 		public const string SocieteName_PROPERTYNAME = "SocieteName";
 		public const string SocieteId_PROPERTYNAME = "SocieteId";
 		public const string CurrentSeletedSocieteIndex_PROPERTYNAME = "CurrentSeletedSocieteIndex";
+		public const string CurrentSeletedSociete_PROPERTYNAME = "CurrentSeletedSociete";
 		public const string ListUserCards_PROPERTYNAME = "ListUserCards";
 		public const string SelectedUserCard_PROPERTYNAME = "SelectedUserCard";
 		public const string ConnexionVM_PROPERTYNAME = "ConnexionVM";
@@ -91,9 +92,15 @@
 		private string _SocieteName;
 		private int _SocieteId;
 		/// <summary>
-		/// The only field whose change reaches subclass code. See CurrentSeletedSocieteIndex.
+		/// The only field whose change runs OnSocieteIdUpdate_Execute. See
+		/// CurrentSeletedSocieteIndex.
 		/// </summary>
 		private int _CurrentSeletedSocieteIndex;
+		/// <summary>
+		/// Derived from SocieteCollection and CurrentSeletedSocieteIndex. Only
+		/// RefreshCurrentSeletedSociete changes it, through the private setter of its property.
+		/// </summary>
+		private SocieteViewModel _CurrentSeletedSociete;
 		private ObservableCollection<UserCarteViewModel> _ListUserCards;
 		private UserCarteViewModel _SelectedUserCard;
 		private IConnexionViewModel _ConnexionVM;
@@ -162,7 +169,8 @@
 			base.AfterInitialize();
 			// This only has an effect if IsInitialized is already true at this point. With no
 			// earlier assignment the index is 0, so OnSocieteIdUpdate_Execute first runs for index
-			// 0.
+			// 0. The same call picks the starting CurrentSeletedSociete, so the collection needs no
+			// call of its own here.
 			this.NotifyCurrentSeletedSocieteIndexDependencies();
 		}
 
@@ -451,14 +459,18 @@
 
 		private void DoSocieteCollectionAfterSet(string p_PropertyName, ObservableCollection<SocieteViewModel> p_OldValue, ObservableCollection<SocieteViewModel> p_NewValue) {
 			this.WatchCollectionSocieteCollection_Attach(p_NewValue);
-		}
-
-		/// <summary>
-		/// Called on every add, remove or item property change in SocieteCollection, but it does no
-		/// work and does not revisit the selected index.
+			// A new list can hold another company at the same index.
+			this.NotifySocieteCollectionDependencies();
+		}
+
+		/// <summary>
+		/// Called when SocieteCollection is replaced and on every add, remove or item property
+		/// change in it. It looks up CurrentSeletedSociete again but leaves the selected index as it
+		/// is and does not call OnSocieteIdUpdate_Execute.
 		/// </summary>
 		private void NotifySocieteCollectionDependencies() {
 			if (this.IsInitialized) {
+				this.RefreshCurrentSeletedSociete();
 			}
 		}
 
@@ -493,7 +505,7 @@
 		}
 
 		/// <summary>
-		/// The only property whose change reaches the subclass: its after-set hook calls
+		/// The only property whose change runs OnSocieteIdUpdate_Execute: its after-set hook calls
 		/// NotifyCurrentSeletedSocieteIndexDependencies, which calls DoSocieteIdUpdate once the
 		/// object is initialized. For example, moving from 0 to 2 after initialization runs the
 		/// override once. The same change made before IsInitialized is true runs nothing, and
@@ -519,13 +531,61 @@
 		}
 
 		/// <summary>
-		/// The only Notify method with work in it. AfterInitialize relies on the IsInitialized test
-		/// to move the first run out of setup and into its own call.
+		/// Refreshes CurrentSeletedSociete first, so OnSocieteIdUpdate_Execute already finds the
+		/// company that matches the new index. AfterInitialize relies on the IsInitialized test to
+		/// move the first run out of setup and into its own call.
 		/// </summary>
 		private void NotifyCurrentSeletedSocieteIndexDependencies() {
 			if (this.IsInitialized) {
+				this.RefreshCurrentSeletedSociete();
 				this.DoSocieteIdUpdate();
 			}
+		}
+
+		/// <summary>
+		/// The company of SocieteCollection at CurrentSeletedSocieteIndex, or null when the index
+		/// matches no item. It follows changes of the index and of the list once the object is
+		/// initialized. To select another company, set CurrentSeletedSocieteIndex.
+		/// </summary>
+		public SocieteViewModel CurrentSeletedSociete {
+			get { return GetValue(() => _CurrentSeletedSociete); }
+			private set {
+				SetValue(() => _CurrentSeletedSociete, (v) => _CurrentSeletedSociete = v, value, CurrentSeletedSociete_PROPERTYNAME, this.DoCurrentSeletedSocieteBeforeSet, this.DoCurrentSeletedSocieteAfterSet);
+			}
+		}
+
+		private void DoCurrentSeletedSocieteBeforeSet(string p_PropertyName, SocieteViewModel p_OldValue, SocieteViewModel p_NewValue) {
+		}
+
+		private void DoCurrentSeletedSocieteAfterSet(string p_PropertyName, SocieteViewModel p_OldValue, SocieteViewModel p_NewValue) {
+		}
+
+		/// <summary>
+		/// Looks the company up again and does nothing when it is still the same object, so editing
+		/// a company or adding one behind the selected one stays silent here.
+		/// </summary>
+		private void RefreshCurrentSeletedSociete() {
+			ObservableCollection<SocieteViewModel> lSocietes = this.SocieteCollection;
+			int lIndex = this.CurrentSeletedSocieteIndex;
+			SocieteViewModel lOldSociete = this.CurrentSeletedSociete;
+			SocieteViewModel lNewSociete = null;
+
+			if (lSocietes != null && lIndex >= 0 && lIndex < lSocietes.Count) {
+				lNewSociete = lSocietes[lIndex];
+			}
+
+			if (!object.ReferenceEquals(lOldSociete, lNewSociete)) {
+				this.CurrentSeletedSociete = lNewSociete;
+				this.OnCurrentSeletedSocieteChanged(lOldSociete, lNewSociete);
+			}
+		}
+
+		/// <summary>
+		/// Override this to react when the selected company becomes another one, including when only
+		/// the list changed and the index did not. Either argument can be null. After an index
+		/// change it runs before OnSocieteIdUpdate_Execute.
+		/// </summary>
+		protected virtual void OnCurrentSeletedSocieteChanged(SocieteViewModel p_OldValue, SocieteViewModel p_NewValue) {
 		}
 
 		/// <summary>
@@ -946,6 +1006,8 @@
 		/// Adding or removing a company raises "SocieteCollection[]" but does not change or
 		/// re-check CurrentSeletedSocieteIndex. With the index at 2 and the list cut down to two
 		/// items, the index still reads 2 and OnSocieteIdUpdate_Execute is not called.
+		/// CurrentSeletedSociete is looked up again after the "[]" notification and becomes null in
+		/// that case.
 		/// </summary>
 		private void WatchCollectionSocieteCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
 			if (e.OldItems != null) {
